When Google Play sign-in succeeds but linking the Google account to PlayFab then fails for any reason other than an account conflict, the click blocker simply goes away. The player gets no message and reasonably assumes the account is linked, so their progress may not be protected. A single brief hiccup on the PlayFab side is enough to cause this.

Please have a link that PlayFab turns down for a temporary reason tried again a few times, with input still blocked. If linking still fails, show the same error popup as for a failed sign-in. Success and conflict handling stay as they are.

The flow has two stages, and only the first reports its failures. In OnConnectionStateChanged, a sign-in that fails or comes back without a server auth code lifts the blocker and opens the AlertPopup with Common_Error and Error_GoogleLoginFailed. In OnLinkResult the blocker is lifted and a switch looks at the PlayFabErrorCode, and the comment above that switch says plainly that codes other than the three it handles only lift the blocker, without any message.

That silence is the real gap. The player has just gone through a Google sign-in that worked, the screen becomes usable again, and nothing says that the PlayFab half did not happen. Someone who believes the account is linked has no reason to try again, and the cost shows up only when they need the link, probably on another device.

There are two separate needs here. Some link failures are temporary and would go through if the same call were made a moment later, so asking the player to notice and repeat them is poor service. The rest will not fix themselves, and for those the player has to be told. I want both, because a popup alone would turn every small hiccup into an error, and repeats alone would still end in silence when they run out.

For the repeats I use a small bound: MaxLinkAttempts is 3 and includes the first attempt. linkAttempts is set to 0 when a sign-in result leads to a link, and LinkGoogleAccount increments it each time it starts one. The handler is bound with AsSingle behind ConnectToGooglePlaySignal, so the same instance probably serves several Execute calls, and resetting the counter at that point gives each run its full allowance.

Which codes count as temporary matters more than the number. I take ServiceUnavailable, DownstreamServiceUnavailable and ConcurrentEditError, because with each of them PlayFab has answered and the answer says that the work was not carried out. ConnectionError is tempting, since it is probably the commonest failure on a phone, but it does not tell me whether the request arrived. If the link went through and only the reply was lost, a repeat could come back as a conflict, and the conflict popup offers to clear the local account. I do not want an automatic repeat to lead a player there, so ConnectionError goes straight to the error popup. Rate limit codes stay out as well, because repeating at once is the wrong response to them.

I considered waiting between attempts. The class has no coroutine host and no tick, so a pause would need a timer or an async method, together with an answer to what happens if the application reloads in the meantime. Each attempt already costs a round trip to the server, and there are at most two repeats, so I let them follow directly. If that proves too eager, a delay can later go into LinkGoogleAccount alone.

I also considered asking the player whether to try again, through the question popup that the conflicts use. That needs wording that asks a question, and the texts at hand for a failure are statements made for a plain alert. Reusing the failed sign-in popup needs no new localisation entry, and from the player's side it is the same event: connecting to Google did not work. Both places now go through ShowGoogleLoginFailedPopup, so they cannot drift apart.

Take a link that gets ServiceUnavailable once and would then succeed. Under the present lines OnLinkResult unsubscribes, fires the blocker with false, matches nothing in the switch and ends; the account stays unlinked and the player sees nothing. Under the new lines linkAttempts is 1, which is below 3, so the handler starts a second attempt and returns before touching the blocker. Success then arrives, the blocker is lifted once, and the success case runs as it does for a first-time success. If ServiceUnavailable came back every time, the third result would find linkAttempts at 3, the comparison would fail, and the popup would open.

Now take ConnectionError on the first attempt. Today it has the same silent ending. With the new lines ShouldRepeatLink is false because the code is not in the list, the blocker is lifted, and the default case opens the error popup after that single attempt. The Google sign-in is kept, as it is now, since the default case calls no Disconnect.

The subscription needs care, because the repeat is started from inside the LinkResult callback. The handler removes itself before LinkGoogleAccount adds it again, so there is never more than one registration. A C# event raises the delegate list it had when the raise began, so the fresh registration is not called for the result being handled. Should the service ever raise LinkResult synchronously, the calls would nest, but the bound keeps that to three levels.

Two conditions can change between attempts. The PlayFab session may be gone, so ShouldRepeatLink also requires IsLoggedIn; otherwise the run ends with the popup instead of spending its remaining attempts. The server auth code is read again each time, but it is probably the same one and probably good for a single exchange. If PlayFab had already used it up before failing, the repeat would most likely return a different code, which is not in the list and therefore leads to the popup. That is still better than today's silence.

Callers will notice three things. The blocker can stay up for up to three link round trips instead of one, a link failure that is not a conflict now opens a popup, and any other subscriber to LinkResult will see every attempt's result, including those that are repeated. Whether such a subscriber exists, and whether it minds, still has to be checked. Execute keeps its name and signature, so the signal binding is unaffected. The comments that speak of a single link result, or of codes without a message, have to follow the new behaviour.

Tests should pin down the sequence with controllable services: a temporary code followed by Success gives two link calls, one blocker release and no error popup; three temporary codes give exactly three calls and one popup; ConnectionError gives one call and one popup; a temporary code with IsLoggedIn turned false gives no second call. I would also run Execute twice on the same handler, exhausting the attempts in the first run, to prove that the second starts from a full count. The conflict codes deserve a check that they still open only the question popup, with no repeat.

@@ -2,10 +2,11 @@
  * Runs Google Play sign-in and then links the Google account to the current PlayFab account.
  * Execute shows a click blocker, subscribes to GooglePlayService.ConnectionStateChanged and starts
  * the connection. Each callback unsubscribes itself, so one Execute handles exactly one connection
- * result and one link result. The link is attempted only when sign-in succeeded, returned a server
- * auth code and PlayFab is logged in. A successful link copies the Google name and avatar to
- * PlayFab. A conflict asks the player either to reset the local account and reload, or to sign out
- * of Google Play.
+ * result and one result per link attempt. The link is attempted only when sign-in succeeded,
+ * returned a server auth code and PlayFab is logged in. An attempt that PlayFab turns down for a
+ * temporary reason is repeated a limited number of times. A successful link copies the Google name
+ * and avatar to PlayFab. A conflict asks the player either to reset the local account and reload,
+ * or to sign out of Google Play. Any other link failure is reported with the error popup.
  */
 using UnityEngine;
 using Zenject;
@@ -22,10 +23,17 @@
 		[Inject] OpenPopupSignal openPopupSignal;
 		[Inject] EnableClickBlockerSignal enableClickBlockerSignal;
 
+		// Includes the first attempt. Repeats follow each other without a pause and the click
+		// blocker stays up meanwhile, so the number is kept small.
+		const int MaxLinkAttempts = 3;
+
+		// Link attempts started for the current sign-in.
+		int linkAttempts;
+
 		public void Execute()
 		{
 			// Every later path fires the blocker again with false, so input stays blocked until
-			// the connection result arrives, or the link result when a link is attempted.
+			// the connection result arrives, or the last link result when a link is attempted.
 			enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(true, 0.5f, true));
 			// Subscribing before Connect matters because Connect raises
 			// ConnectionStateChanged(false) synchronously when Authenticate throws.
@@ -45,8 +53,8 @@
 			{
 				if (playFabService.IsLoggedIn)
 				{
-					playFabService.LinkResult += OnLinkResult;
-					playFabService.LinkGoogleAccount(googlePlayService.ServerAuthCode);					
+					linkAttempts = 0;
+					LinkGoogleAccount();
 				}
 				else
 				{
@@ -58,22 +66,26 @@
 			else
 			{
 				enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false));
-				openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.AlertPopup, 
-					new AlertPopupProperties(
-						L10N.GetTextId("Common_Error"), 
-						L10N.GetTextId("Error_GoogleLoginFailed")
-					))
-				);
+				ShowGoogleLoginFailedPopup();
 			}
 		}
 
 		void OnLinkResult(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode)
 		{
-			// One-shot: each Execute registers this handler for exactly one link result.
+			// One-shot: each link attempt registers this handler for exactly one link result.
 			playFabService.LinkResult -= OnLinkResult;
+
+			// The blocker is left up on a repeat, because another link result will follow.
+			if (ShouldRepeatLink(playFabErrorCode))
+			{
+				LinkGoogleAccount();
+				return;
+			}
+
 			enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false));
 			
-			// Error codes other than these three only lift the blocker, without any message.
+			// Whatever is neither a success nor a conflict gets the same error popup as a failed
+			// sign-in. The Google sign-in itself is kept in that case.
 			switch (playFabErrorCode)
 			{
 				case PlayFabErrorCode.Success:
@@ -97,7 +109,51 @@
 						googlePlayService.Disconnect
 					)));
 					break;
+				default:
+					ShowGoogleLoginFailedPopup();
+					break;
 			}
+		}
+
+		void LinkGoogleAccount()
+		{
+			linkAttempts++;
+			playFabService.LinkResult += OnLinkResult;
+			playFabService.LinkGoogleAccount(googlePlayService.ServerAuthCode);
+		}
+
+		bool ShouldRepeatLink(PlayFabErrorCode playFabErrorCode)
+		{
+			// The PlayFab session can end between two attempts, and no link is possible without it.
+			return linkAttempts < MaxLinkAttempts
+				&& playFabService.IsLoggedIn
+				&& IsTemporaryLinkError(playFabErrorCode);
+		}
+
+		static bool IsTemporaryLinkError(PlayFabErrorCode playFabErrorCode)
+		{
+			// Only codes with which PlayFab itself says that the link was not carried out.
+			// ConnectionError is left out on purpose: the link may have gone through with only the
+			// answer lost, and a repeat could then end in the conflict popup.
+			switch (playFabErrorCode)
+			{
+				case PlayFabErrorCode.ServiceUnavailable:
+				case PlayFabErrorCode.DownstreamServiceUnavailable:
+				case PlayFabErrorCode.ConcurrentEditError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		void ShowGoogleLoginFailedPopup()
+		{
+			openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.AlertPopup,
+				new AlertPopupProperties(
+					L10N.GetTextId("Common_Error"),
+					L10N.GetTextId("Error_GoogleLoginFailed")
+				))
+			);
 		}
 
 		void UpdateDisplayNameAndAvatar()
